Timestamps in ASTM records can end in a time zone offset, such as 20240131120000+0100. Today such a field is read as an empty date, and the time is lost without notice. Read these values, giving the same moment in the local time of the receiving computer. A date without a time keeps its day whatever its offset. Timestamps without an offset, and unreadable ones, must read as they do now.

ReadDateTime trims the field and tries it against the four entries of s_DateTimeFormats, from full seconds down to a bare date. None of them has a place for an offset, and an exact parse refuses anything left over at the end. The result of TryParseExact is ignored, so a refused text comes back as the DateTime default. A field with 20240131120000+0100 therefore reads as 1 January of year 1, the same value a blank field gives, and the record class cannot tell a lost time from an absent one. Result records read their completed timestamp this way, so this is a value that matters.

The first question is which clock the returned value should be on. Keeping the sender's digits and dropping the offset would be simplest, but c_DateTimeFormat has no offset in it, so a value written out again in that form would silently name a different moment. Converting to the local time of this computer keeps the moment right. On a machine running at UTC the example then reads as 31 January 2024 11:00:00, and on one at +0100 as 12:00:00.

The shortest route would be to put offset formats into the existing array and let DateTime do the conversion. I don't want that, for two reasons. DateTime marks such results as Local while the present ones are Unspecified, so later conversions would treat two timestamps from the same message differently. It would also shift a bare date: 20240131+0100 on a UTC machine would become 30 January at 23:00. So I parse through DateTimeOffset with separate formats, set the kind back to Unspecified for times, and take only the day for dates. 20240131+0100 then reads as 31 January 2024 at midnight everywhere.

The existing formats stay first and untouched, so 20240131120000 still gives noon with no conversion. Only texts that fail there reach the new attempts, and if those fail too the method returns DateTime.MinValue, which is what the ignored failure yields now. That covers blank fields, garbage and impossible offsets such as +9900. The zzz specifier takes the offset as four digits without a colon. The method stays static with the same signature, so callers need no change. One limit remains: in the hour that repeats when summer time ends, a local time without an offset is ambiguous, and that is already inherent in returning a plain DateTime.

A test should pin down a time with a positive and one with a negative offset at each precision, comparing against the expected moment converted to local time so that it passes on any machine. It should also check that the kind is Unspecified, that a date with an offset keeps its day, and that plain, blank and malformed fields give the values they give today.

@@ -18,6 +18,9 @@
 
     protected const string c_DateTimeFormat = "yyyyMMddHHmmss";
     private static readonly string[] s_DateTimeFormats = { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd" };
+    // The same with a time zone offset (+HHMM or -HHMM) at the end.
+    private static readonly string[] s_ZonedDateTimeFormats = { "yyyyMMddHHmmsszzz", "yyyyMMddHHmmzzz", "yyyyMMddHHzzz" };
+    private const string c_ZonedDateFormat = "yyyyMMddzzz";
 
     protected xAstmRecordBase(xAstmStorage storage_)
     {
@@ -164,11 +167,28 @@
         return items;
     }
 
+    /// <summary>
+    /// Reads a timestamp field. A time with a time zone offset is converted to the local time of this
+    /// computer; a date with an offset keeps its day. DateTime.MinValue when the field is blank or
+    /// unreadable. The kind of the result is always Unspecified.
+    /// </summary>
     protected static DateTime ReadDateTime(xAstmField field_)
     {
+        string text = field_.Contents.Trim();
+
         DateTime dt;
-        DateTime.TryParseExact(field_.Contents.Trim(), s_DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
-        return dt;
+        if (DateTime.TryParseExact(text, s_DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            return dt;
+
+        DateTimeOffset zoned;
+        if (DateTimeOffset.TryParseExact(text, s_ZonedDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out zoned))
+            return DateTime.SpecifyKind(zoned.LocalDateTime, DateTimeKind.Unspecified);
+
+        // Without a time there is nothing to convert: shifting could only move the date to another day.
+        if (DateTimeOffset.TryParseExact(text, c_ZonedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out zoned))
+            return zoned.Date;
+
+        return DateTime.MinValue;
     }
 
     /// <summary>
